The capsule machine tests pin the 100-coin price, the roll animation and the 1.4 s / 0.2 s reveal timing only for the red machine. The blue machine is used in several tests, but nothing checks its price, its animation or its reveal timing, and nothing checks that rolling one machine and then the other works. The tap-machine-then-lever command is also typed out by hand in five places. Both machines should be covered by the same timing and cost checks, and the roll sequence should be written once, so the tests cannot drift apart.

The first capsule test runs the shared start, taps CapMachine_Red and then Roll_Red, and waits 1.4 s. It then checks that coins went from 2000 to 1900, that the log holds "animation: CapMachine_Red CapRed_Roll", and that no capsule is shown yet. After "wait 0.2" it checks that exactly one capsule is shown and that Gimmic/Capsule sits at X 0. All of this is fixed to the red machine.

The blue machine shows up in the colour test and in the game-over test, but only as a way to draw capsules or spend coins. A blue roll that cost a different amount would be caught only indirectly, by the coin totals at the end of the colour test and the game-over test. If blue played no animation, or revealed its capsule at a different moment, nothing would notice, because those tests always wait the full 1.6 s before looking.

The roll command itself is a string of the form "tap CapMachine_X; tap Roll_X", sometimes followed by "; wait 1.6". It appears in five places. If the lever sequence or the reveal delay ever changes, each copy has to be found and fixed by hand.

I want one small static helper next to Shown(). It takes the machine colour and an optional reveal flag. Without the flag it returns the two taps. With the flag it adds "; wait 1.6", which is the delay every existing caller already uses before it looks at the capsule. The default is false. The timing test needs the bare taps, because it splits the wait into 1.4 and 0.2 to check the moment of reveal. A helper that always waited would break that split. I keep the helper a string builder rather than a method that calls Run, because callers already combine the roll with other commands in one Run call. The game-over loop appends "; click BtnManager PreBackBtn", and the collection test follows the roll with its own steps.

The first test becomes a Theory with InlineData for "Red" and "Blue". The coin check, the empty-then-single Shown() checks and the X of Gimmic/Capsule stay as they are. The animation line is built from the colour. For Red it still expects exactly "animation: CapMachine_Red CapRed_Roll", so the existing check is not loosened. For Blue it expects "animation: CapMachine_Blue CapBlue_Roll". That assumes the blue clip follows the red clip's naming, which is probably so but still has to be checked when the test first runs. I also reword the comment from "the machine" to "either machine" and mention the animation, so the comment says what the test now checks. The method keeps its name, so nothing that refers to it by name breaks.

For example, with "Red" the test runs "tap CapMachine_Red; tap Roll_Red", then "wait 1.4". Coins read 1900 and Shown() is empty, and after 0.2 s more it holds one colour. That is the same as today. With "Blue" the commands become "tap CapMachine_Blue; tap Roll_Blue", and the same 1900, empty and single checks now apply to the blue machine, which nothing did before.

I add one more Fact for switching machines. It rolls red with the reveal, clicks PreBackBtn, checks 1900, then rolls blue with the reveal and checks 1800. The game-over test already shows that one roll followed by one PreBackBtn leaves the blue machine ready for the next roll, twenty times over. I extend that to a change of machine. I do not tap the capsule in this test. A tap can land on a coin text, which would return coins, and the total would then depend on the random draw. The test checks only the price, which does not depend on the seed.

The other callers switch to the helper without changing behaviour. In the colour test, the loop body "tap CapMachine_Blue; tap Roll_Blue; wait 1.6" becomes Roll("Blue", true), which yields the same string, so the seeded order of draws is untouched. The game-over loop becomes Roll("Blue", true) + "; click BtnManager PreBackBtn", the same text as before. The final roll becomes Roll("Blue"), the bare taps after which text 22 shows. The collection scene's red roll becomes Roll("Red", true). The comment about twenty rolls spending 2000 coins stays true.

The edge cases to watch are the Theory and the reveal default. Ready is a const string and each Theory row runs in a fresh test instance, so the blue row also starts from 2000 coins, as the red row does. If the default were true, the timing test would silently wait 1.6 s before the 1.4 s check, and the empty-Shown check would fail for the wrong reason. Keeping it false makes the helper match the bare form that the game-over test uses for its last roll.

The tests should pin down the same price and reveal moment for red and blue, the per-machine animation name, and that moving from one machine to the other costs 100 each time. The colour draws, the game-over path and the collection scene must keep producing exactly what they do today.

@@ -14,20 +14,44 @@
 
 	static string[] Shown() { return Colours.Where(c => Active("Capsule_" + c)).ToArray(); }
 
-	[Fact]
-	public void CapsuleRollCostsAHundredAndShowsOneCapsule()
+	/// <summary>
+	/// Commands that tap the named capsule machine and then its lever. With reveal, they also wait
+	/// the 1.6 s after which the capsule shows.
+	/// </summary>
+	static string Roll(string machine, bool reveal = false)
+	{
+		string roll = "tap CapMachine_" + machine + "; tap Roll_" + machine;
+		return reveal ? roll + "; wait 1.6" : roll;
+	}
+
+	[Theory]
+	[InlineData("Red")]
+	[InlineData("Blue")]
+	public void CapsuleRollCostsAHundredAndShowsOneCapsule(string machine)
 	{
 		Run(Ready);
 		Assert.Equal(2000, Coins());
-		// Tapping the machine and then its lever costs 100 coins (2000 to 1900). The capsule is
-		// still hidden after 1.4 s and shows 0.2 s later.
-		string[] log = Run("tap CapMachine_Red; tap Roll_Red", "wait 1.4");
+		// Tapping either machine and then its lever costs 100 coins (2000 to 1900) and plays that
+		// machine's roll animation. The capsule is still hidden after 1.4 s and shows 0.2 s later.
+		string[] log = Run(Roll(machine), "wait 1.4");
 		Assert.Equal(1900, Coins());
-		Assert.Contains("animation: CapMachine_Red CapRed_Roll", log);
+		Assert.Contains("animation: CapMachine_" + machine + " Cap" + machine + "_Roll", log);
 		Assert.Empty(Shown());
 		Run("wait 0.2");
 		Assert.Single(Shown());
 		Assert.Equal(0f, X("Gimmic/Capsule"));
+	}
+
+	[Fact]
+	public void RollsOnBothMachinesEachCostAHundred()
+	{
+		Run(Ready);
+		// Going back after a red roll leaves the blue machine ready, and each roll costs 100.
+		Run(Roll("Red", true), "click BtnManager PreBackBtn");
+		Assert.Equal(1900, Coins());
+		Run(Roll("Blue", true));
+		Assert.Equal(1800, Coins());
+		Run("click BtnManager PreBackBtn");
 	}
 
 	[Fact]
@@ -42,7 +66,7 @@
 		var draws = new[] { ("Red", 16), ("Yellow", 15), ("Green", 17), ("Green", 13), ("Yellow", 15), ("Blue", 15), ("Pink", 14), ("Red", 12) };
 		foreach (var (colour, text) in draws)
 		{
-			Run("tap CapMachine_Blue; tap Roll_Blue; wait 1.6");
+			Run(Roll("Blue", true));
 			Assert.Equal(new[] { colour }, Shown());
 			Run("tap Capsule_" + colour);
 			Assert.Equal("gimmic text " + text, Label("Text"));
@@ -79,9 +103,9 @@
 	{
 		Run(Ready);
 		// Twenty rolls at 100 each spend all 2000 coins.
-		for (int i = 0; i < 20; i++) Run("tap CapMachine_Blue; tap Roll_Blue; wait 1.6; click BtnManager PreBackBtn");
+		for (int i = 0; i < 20; i++) Run(Roll("Blue", true) + "; click BtnManager PreBackBtn");
 		Assert.Equal(0, Coins());
-		Run("tap CapMachine_Blue; tap Roll_Blue");
+		Run(Roll("Blue"));
 		// With no coins left, the roll shows text 22 instead. The game-over screen follows within
 		// 3 s, without the clear screen or the next button.
 		Assert.Equal("gimmic text 22", Label("Text"));
@@ -147,7 +171,7 @@
 		Run("load Title", "click TitleManager GoCollection", "wait 2.1");
 		Assert.Equal("st26", Application.loadedLevelName);
 		Assert.Null(Go("Red_Serifu"));
-		Run("tap CapMachine_Red; tap Roll_Red; wait 1.6");
+		Run(Roll("Red", true));
 		Assert.Equal(1900, Coins());
 		Assert.Single(Shown());
 		Run("click BtnManager PreBackBtn");
